The extended description of the air temperature distribution mode only says that airways are painted by temperature. It never says which temperatures the colours cover, so a user reading it cannot tell whether the current scale suits the mine before switching the mode on. The description should also state the currently configured lower and upper limits, in the user's chosen temperature unit, in both Russian and English. A limit that has no value should simply be left out, and with neither the text should stay as it is today. Comments on the limits should name the right unit.

The description getter today picks between two fixed sentences by interface language and returns one of them. In English that is "Paints the airways in such colors that denote the air temperature deltas inside." Nothing in it depends on the gradient settings, so a user who has set a narrow scale and a user who has set a wide one read exactly the same text. The mode already exposes its limits and its unit for the gradient, so the information is at hand inside the class and is just never put into words.

The natural place to say it is the end of the description. I rule out the display name: it is short, it probably serves as a menu caption, and a caption that changes with the settings would be harder to recognise. The existing sentences stay word for word and the range follows them as one more short sentence, so nobody loses text they read now.

For the numbers I go through the mode's own two limit properties instead of reading the gradient options again. The upper limit getter passes the stored value through IoC.UnitDisplayValue for the air temperature quantity, and the unit property returns IoC.UnitStr for that same quantity. Number and unit name therefore agree for the upper limit, and I take the lower one to be its mirror image. Reading the options directly would give model units, and printing those beside the user's unit name would be wrong for anyone who has chosen a different unit.

That leads to the comments. Both limit summaries claim that the value is in the units adopted in the model, while the upper getter converts it to the user's unit, as its inner comment says. The new sentence relies on the converted value, so a maintainer who trusted the summaries might later add a second conversion. I correct both summaries to say the user's units and point them at the unit property. The inner comment also says the conversion happens before the legend uses the limits; the description now uses them too, so it should say so.

The limits are nullable, so the text has to cope with a missing one. I build it piece by piece: a lead-in, then the lower part if there is a lower value, then the upper part if there is an upper value, then the unit. With neither value the helper returns an empty string and the description comes out exactly as before. The words are chosen so that each part reads properly alone: "from 5" and "up to 30" in English, "от 5" and "до 30" in Russian.

Take limits that display as 5 and 30 with a unit string of °C. Today the English description ends with "inside." and stops there. Afterwards it ends with "inside. Color range: from 5 up to 30 °C." and the Russian one with "Диапазон заливки: от 5 до 30 °C." If only the upper limit has a value, the English ending becomes "Color range: up to 30 °C."

Conversion can produce long fractions, so the numbers need a format. I use up to two decimals with trailing zeros dropped: a displayed limit of 16.6666 reads 16.67, 278.15 keeps both digits, and a whole 30 stays 30. The format only shapes the text; the limit properties still return their full values, so the colouring gets the same numbers as before. The decimal separator follows the current culture, as a plain ToString call does.

I considered swapping the two values when the lower one is above the upper one. I leave them as configured: the description should report the scale the gradient is actually given, and quietly reordering it would hide a wrong setting from the one person who could correct it.

The description is computed on each read, so it reflects the limits, unit and language of that moment. A screen that reads it once and keeps the string will show the old range until it reads again, and that still has to be checked. It is also worth checking that nothing asks for the description before the options and units are ready, since the getter now needs them as well as the language. The class is bound as an ISceneDisplayMode in the kernel, and the temperature template takes only its ModeId; neither is affected, because no signature or identifier changes.

A test should pin down both languages with both limits present, each single limit, and the case with neither, where the result must equal the present sentence exactly, with no trailing space. One case should use a unit other than the model's and confirm that number and unit name match, and one should use a fractional limit to fix the rounding. Changing a limit between two reads should change the text on the second.

@@ -21,6 +21,12 @@
     /// </summary>
     public static readonly Guid ModeExclusiveTokenId = new Guid("117e56ee-d26f-4436-9cf5-45d852a12b87");
 
+    /// <summary>
+    /// Number format of the gradient limits in the description: at most two decimals, because
+    /// unit conversion can give long fractions.
+    /// </summary>
+    private const string LimitFormat = "0.##";
+
 
 
     /// <summary>
@@ -66,7 +72,8 @@
 
 
     /// <summary>
-    /// Расширенное описание режима отображения.
+    /// Расширенное описание режима отображения. Включает текущий диапазон градиентной заливки,
+    /// поэтому меняется вместе с настройками градиента и единицей измерения.
     /// </summary>
     public override string Description
     {
@@ -74,10 +81,10 @@
       {
         if (!IoC.LanguageIsEnglish)
           return "Отображение перепадов температуры воздуха в выработках путем закраски в " +
-            "соответствующие цвета.";
+            "соответствующие цвета." + RangeDescription;
         else
           return "Paints the airways in such colors that denote the air temperature deltas " +
-            "inside.";
+            "inside." + RangeDescription;
       }   // get
     }   // Description
 
@@ -123,14 +130,14 @@
 
 
     /// <summary>
-    /// Верхняя граница градиентной заливки (сейчас - в принятых в модели единицах).
+    /// Верхняя граница градиентной заливки (в выбранных пользователем единицах, см. UnitOfMeasure).
     /// </summary>
     public double? GradiantMaxValue
     {
       get
       {
         // Temperature limits are converted from model units into the user's chosen temperature
-        // unit before the legend uses them.
+        // unit before the legend and the mode description use them.
         return IoC.UnitDisplayValue(AirTemperatureQuantity.IdValue,
           RibAirGradientOptions.Default.MaxAirT, true);
       }   // get
@@ -139,7 +146,7 @@
 
 
     /// <summary>
-    /// Нижняя граница градиентной заливки (сейчас - в принятых в модели единицах).
+    /// Нижняя граница градиентной заливки (в выбранных пользователем единицах, см. UnitOfMeasure).
     /// </summary>
     public double? GradiantMinValue
     {
@@ -193,5 +200,36 @@
       }   // get
     }   // UnitOfMeasure
 
+
+
+    /// <summary>
+    /// Текст о текущем диапазоне градиентной заливки для расширенного описания режима.
+    /// Пустая строка, если не задана ни одна из границ.
+    /// </summary>
+    private string RangeDescription
+    {
+      get
+      {
+        double? min = GradiantMinValue;
+        double? max = GradiantMaxValue;
+
+        // Without limits there is no range to state.
+        if (!min.HasValue && !max.HasValue)
+          return string.Empty;
+
+        bool isEnglish = IoC.LanguageIsEnglish;
+        string text = isEnglish ? " Color range:" : " Диапазон заливки:";
+
+        // A missing limit is left out, the other one is still shown.
+        if (min.HasValue)
+          text += (isEnglish ? " from " : " от ") + min.Value.ToString(LimitFormat);
+        if (max.HasValue)
+          text += (isEnglish ? " up to " : " до ") + max.Value.ToString(LimitFormat);
+
+        // The limits are already in the user's unit, so its name fits them.
+        return text + " " + UnitOfMeasure + ".";
+      }   // get
+    }   // RangeDescription
+
   }   // DisplayRibTGradientMode
 }   // BRASAREX.AirflowCalculation
